Installing a newer offline content pack over an existing one is not safe today. Topics are written straight into the live set, so topics the new pack no longer has linger, while clearing first leaves users with little or nothing if the work is interrupted. The pack description and the flags are saved separately and can disagree with the topics.

We want a pack to be prepared in batches next to the current one, surviving a restart, then switched in as a unit with its description and flags, or abandoned. Switching without a prepared, non-empty pack must fail and change nothing. Removing all topics should also drop a half-prepared pack. Existing calls otherwise behave as now.

The storage class has all the pieces needed to install a pack, but no way to do it as one step. `PutItems` serializes each entity, stamps it with the current UTC time and writes the batch with `InsertOrReplace` in a transaction of its own. `SetCurrentPackInfo` opens another transaction, and `SetFlag` opens one per flag. Each is atomic alone, yet nothing ties them together, and the header says that every public call uses its own short-lived connection.

The first consequence is stale topics. Say the live table holds topics "a" and "b", and a new pack contains "b" and "c". `PutItems` replaces "b" and adds "c", and nothing in it touches "a". The table ends with three rows, one of which no longer belongs to any current pack.

The second shows up if the caller tries to avoid that by calling `RemoveAllTopics` first. That call empties the table at once. If the process dies after a batch holding only "b" has been written, the user has one topic, and the pack row, which `RemoveAllTopics` leaves alone, still describes the old pack. On a device that is offline, this is the moment the stored content matters most.

The third is the flags. When a load completes, the manager on the presentation side sets `AllTopicsHasBeenLoadedFlag` to true and the two "should be" flags to false, in three separate calls. Stopping between them leaves a combination that does not describe the content, and the next start probably acts on it.

One option is a single method that takes all the items plus the description and does everything in one transaction. It is the smallest solution, but it forces the caller to hold every entity of a pack in memory. `PutItems` takes a list and can be called repeatedly, so packs may well arrive in batches, and I want to keep that possible.

So I go for staging. `BeginPackStaging` records the description of the incoming pack, `StageItems` collects batches in a separate table, and `ApplyStagedPack` makes the switch. Because the staged rows are in the same database file, the switch can be one SQLite transaction: delete the live topics, copy the staged ones over, write the description, set the three flags, clear the staging. An exception anywhere in there rolls all of it back, and a reader on another connection gets the old pack or the new one. That matters here, since two presentation classes each create a repository over the same local database name.

With the earlier example, "a" and "b" stay in the live table while "b" and "c" are being staged. After the switch the live table holds exactly "b" and "c", two rows. If the process dies in the middle of staging, the live rows, the description and the flags are all as they were before.

For the copy I use a plain insert-select, which keeps the JSON inside SQLite instead of reading every row back into objects. Dropping the live table and renaming the staged one would avoid copying, but then the schema would change hands at run time and the staging table would have to be created again. The price of copying is that the file has to hold both packs for a while; SQLite reuses the freed pages afterwards.

The stored layout of what already exists must not move. The new tables are extra ones, created next to the other three in `Init`, so an existing database gains them at the next start. I considered keeping the incoming description as a second row in the `PackInfo` table, but `GetCurrentPackInfo` takes the first row without filtering on the id, so a second row could be mistaken for the current pack. A separate table avoids that. The staged types derive from `PackInfo` and `OfflineTopic`, which gives them the same columns and lets the writing helpers be shared.

That sharing is the reason for touching the old methods. The body of `PutItems` moves into a generic `WriteTopics`, the fixed-id write from `SetCurrentPackInfo` into `WritePackInfo`, the mapping from `GetCurrentPackInfo` into `ToPackInfoEntity`, and the update from `SetFlag` into `WriteFlag`. None of these helpers opens a transaction, so `ApplyStagedPack` can combine them within its own. The existing methods keep their single transaction and write the same values. `SetFlag` for an unknown name still fails on the null record, exactly as now.

`RemoveAllTopics` needs a decision. If it left the staging alone, a background load could finish later and bring back content the user has just removed. It therefore clears the staging in the same transaction. Clearing only the staged topics would be worse, though: later batches would pile up again and a partial pack could be switched in. Because the staged description goes too, and `StageItems` checks for it with every batch, the next batch fails with an `InvalidOperationException`. For callers that never stage anything, the extra deletes hit empty tables and the result is the same as today.

`ApplyStagedPack` refuses in two cases: no pack is staged, or the staged pack has no topics. The second would otherwise wipe the live content and then report everything as loaded. What the class cannot know is whether a non-empty staging is complete, so the caller must apply only after its last batch. `BeginPackStaging` always starts clean. After a restart `GetStagedPackInfo` tells which pack was in progress, and the caller can carry on by sending batches again, since rows with the same id are replaced. `DiscardStagedPack` covers giving up while keeping the live content.

The copied `UpdateTime` is the moment a topic was staged, not the moment of the switch. I prefer that: if a pack waits a day before it is applied, its content is a day old, and a fresh stamp could hide changes made in between. The comment on `OfflineTopic` has to say so. Two limits deserve care from callers: a topic written through `PutItems` during staging is lost at the switch unless the pack has it as well, and an update flag raised in the meantime is lowered by it.

A test should run against a temporary database file. It should put "a" and "b", stage "b" and "c" in two batches, and check that the item count and the current description are unchanged until the switch, and that "a" is gone, "c" is present, the description is the new one and the three flags are right after it. Further cases are a new repository instance over the same path continuing a staging, an apply on nothing and on an empty staging leaving the live rows intact, and `RemoveAllTopics` making the next `StageItems` throw. Moving the presentation code over to this, and deciding whether the repository interface should carry these methods, is a separate step.

@@ -4,6 +4,8 @@
  * and seeds the flags. Every public call first awaits that task and then runs on the thread pool
  * under a shared async lock with its own short-lived connection, so database work is serialized.
  * Topics are kept as JSON text keyed by id and rebuilt into entities when read.
+ * A new content pack can be staged in tables of its own and then applied in one transaction, so
+ * readers get either the old pack or the new one, never a mixture.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
                 db.CreateTable<PackInfo>();
                 db.CreateTable<OfflineTopic>();
                 db.CreateTable<RepositoryFlag>();
+                db.CreateTable<StagedPackInfo>();
+                db.CreateTable<StagedTopic>();
             }
         }
 
@@ -74,24 +78,8 @@
         {
             return Invoke(c =>
             {
-                // Select is lazy, so each entity is serialized to JSON and stamped with the
-                // current UTC time while the transaction below enumerates it.
-                var records = items.Select(x => new OfflineTopic
-                {
-                    Id = x.Id,
-                    Data = JsonConvert.SerializeObject(x),
-                    UpdateTime = DateTime.UtcNow
-                });
-
-                // InsertOrReplace inside one transaction replaces rows with matching ids and
-                // writes the batch as a whole.
-                c.RunInTransaction(() =>
-                {
-                    foreach (var record in records)
-                    {
-                        c.InsertOrReplace(record);
-                    }
-                });
+                // One transaction writes the batch as a whole.
+                c.RunInTransaction(() => { WriteTopics<OfflineTopic>(c, items); });
             });
         }
 
@@ -106,16 +94,10 @@
         {
             return Invoke(c =>
             {
-                // Only one pack row is expected, since SetCurrentPackInfo always writes Id 0; null
+                // Only one pack row is expected, since WritePackInfo always writes Id 0; null
                 // means no pack has been recorded.
                 var record = c.Table<PackInfo>().FirstOrDefault();
-                return record != null
-                    ? new IOfflineContentRepository.PackInfoEntity
-                    {
-                        FileName = record.Name,
-                        FileSize = record.Size
-                    }
-                    : null;
+                return ToPackInfoEntity(record);
             });
         }
 
@@ -125,10 +107,7 @@
             {
                 c.RunInTransaction(() =>
                 {
-                    // The fixed Id 0 makes each call overwrite the previous pack description
-                    // instead of adding a row.
-                    c.InsertOrReplace(new PackInfo
-                        {Name = info.FileName, Size = info.FileSize, Id = 0});
+                    WritePackInfo<PackInfo>(c, info.FileName, info.FileSize);
                 });
             });
         }
@@ -147,12 +126,105 @@
 
         public Task RemoveAllTopics()
         {
-            return Invoke(c => { c.DeleteAll<OfflineTopic>(); });
+            return Invoke(c =>
+            {
+                // A staged pack goes as well; applying it later would bring back content that has
+                // just been removed.
+                c.RunInTransaction(() =>
+                {
+                    c.DeleteAll<OfflineTopic>();
+                    ClearStaging(c);
+                });
+            });
         }
 
         public Task RemovePackInfo()
         {
             return Invoke(c => { c.DeleteAll<PackInfo>(); });
+        }
+
+        /// <summary>
+        /// Starts collecting a new content pack beside the current one, dropping anything staged
+        /// before. The current topics stay as they are until ApplyStagedPack.
+        /// </summary>
+        public Task BeginPackStaging(IOfflineContentRepository.PackInfoEntity info)
+        {
+            return Invoke(c =>
+            {
+                c.RunInTransaction(() =>
+                {
+                    ClearStaging(c);
+                    WritePackInfo<StagedPackInfo>(c, info.FileName, info.FileSize);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Adds a batch of topics to the staged pack. Topics staged earlier with the same id are
+        /// replaced, so a batch can safely be sent again after an interruption.
+        /// </summary>
+        public Task StageItems(List<IOfflineContentRepository.OfflineEntity> items)
+        {
+            return Invoke(c =>
+            {
+                c.RunInTransaction(() =>
+                {
+                    // Checked for every batch, because the staging may have been dropped since
+                    // the last one and the rest of the pack must not pass for all of it.
+                    RequireStagedPack(c);
+                    WriteTopics<StagedTopic>(c, items);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Describes the pack being staged, also after a restart; null means there is none.
+        /// </summary>
+        public Task<IOfflineContentRepository.PackInfoEntity> GetStagedPackInfo()
+        {
+            return Invoke(c => ToPackInfoEntity(c.Table<StagedPackInfo>().FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Replaces all current topics and the pack description with the staged ones and marks the
+        /// topics as loaded. Call it only after the last batch has been staged. Throws and changes
+        /// nothing if no pack is staged or the staged pack has no topics.
+        /// </summary>
+        public Task ApplyStagedPack()
+        {
+            return Invoke(c =>
+            {
+                c.RunInTransaction(() =>
+                {
+                    var pack = RequireStagedPack(c);
+                    if (c.Table<StagedTopic>().Count() == 0)
+                    {
+                        throw new InvalidOperationException("The staged content pack has no topics.");
+                    }
+
+                    // Copied inside SQLite, so the JSON of a whole pack is never held in memory.
+                    // UpdateTime stays the time of staging, which is how old the content is.
+                    c.DeleteAll<OfflineTopic>();
+                    c.Execute(
+                        $"insert into {nameof(OfflineTopic)} (Id, Data, UpdateTime) " +
+                        $"select Id, Data, UpdateTime from {nameof(StagedTopic)}");
+                    WritePackInfo<PackInfo>(c, pack.Name, pack.Size);
+
+                    WriteFlag(c, AllTopicsHasBeenLoadedFlag, true);
+                    WriteFlag(c, TopicsShouldBeLoadedFlag, false);
+                    WriteFlag(c, TopicsShouldBeUpdatedFlag, false);
+
+                    ClearStaging(c);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Gives up the staged pack, if any, and keeps the current topics.
+        /// </summary>
+        public Task DiscardStagedPack()
+        {
+            return Invoke(c => { c.RunInTransaction(() => { ClearStaging(c); }); });
         }
 
         public static string TopicsShouldBeLoadedFlag { get; } = "TopicsShouldBeLoaded";
@@ -188,9 +260,7 @@
             {
                 c.RunInTransaction(() =>
                 {
-                    var record = c.Table<RepositoryFlag>().FirstOrDefault(r => r.Name.Equals(name));
-                    record.IsActive = isActive;
-                    c.Update(record);
+                    WriteFlag(c, name, isActive);
                 });
             });
         }
@@ -207,6 +277,70 @@
             });
         }
 
+
+        // The helpers below open no transaction themselves; the calling method decides what
+        // belongs together.
+
+        private static void WriteTopics<T>(SQLiteConnection c,
+            List<IOfflineContentRepository.OfflineEntity> items) where T : OfflineTopic, new()
+        {
+            // Select is lazy, so each entity is serialized to JSON and stamped with the current
+            // UTC time just before it is written.
+            var records = items.Select(x => new T
+            {
+                Id = x.Id,
+                Data = JsonConvert.SerializeObject(x),
+                UpdateTime = DateTime.UtcNow
+            });
+
+            foreach (var record in records)
+            {
+                c.InsertOrReplace(record);
+            }
+        }
+
+        private static void WritePackInfo<T>(SQLiteConnection c, string name, string size)
+            where T : PackInfo, new()
+        {
+            // The fixed Id 0 makes each call overwrite the previous pack description instead of
+            // adding a row.
+            c.InsertOrReplace(new T {Name = name, Size = size, Id = 0});
+        }
+
+        private static void WriteFlag(SQLiteConnection c, string name, bool isActive)
+        {
+            var record = c.Table<RepositoryFlag>().FirstOrDefault(r => r.Name.Equals(name));
+            record.IsActive = isActive;
+            c.Update(record);
+        }
+
+        private static void ClearStaging(SQLiteConnection c)
+        {
+            c.DeleteAll<StagedTopic>();
+            c.DeleteAll<StagedPackInfo>();
+        }
+
+        private static StagedPackInfo RequireStagedPack(SQLiteConnection c)
+        {
+            var pack = c.Table<StagedPackInfo>().FirstOrDefault();
+            if (pack == null)
+            {
+                throw new InvalidOperationException("No content pack is being staged.");
+            }
+
+            return pack;
+        }
+
+        private static IOfflineContentRepository.PackInfoEntity ToPackInfoEntity(PackInfo record)
+        {
+            return record != null
+                ? new IOfflineContentRepository.PackInfoEntity
+                {
+                    FileName = record.Name,
+                    FileSize = record.Size
+                }
+                : null;
+        }
 
         private async Task Invoke(Action<SQLiteConnection> action)
         {
@@ -277,7 +411,7 @@
 
         /// <summary>
         /// One stored topic: the whole entity as JSON in Data, keyed by the entity id, with the
-        /// time it was last written.
+        /// time it was last written, or staged if it came with a staged pack.
         /// </summary>
         class OfflineTopic
         {
@@ -288,5 +422,19 @@
 
             public DateTime UpdateTime { get; set; }
         }
+
+        /// <summary>
+        /// Description of the pack being staged; its row exists exactly while a staging is open.
+        /// </summary>
+        class StagedPackInfo : PackInfo
+        {
+        }
+
+        /// <summary>
+        /// A topic of the staged pack, with the same columns as OfflineTopic but in its own table.
+        /// </summary>
+        class StagedTopic : OfflineTopic
+        {
+        }
     }
 }
